Materials can only be set for the front and back faces together, so an open surface such as a sheet or a cut-away shell cannot have one material outside and another inside. The render state also offers no way to ask for two-sided lighting, and GL ignores the back material without it.

Allow a material to be set for just the front or just the back faces, and let callers switch two-sided lighting on and off. It should be off by default, and initialization should apply the current choice like the other flags. Existing material calls must keep setting both faces.

SetMaterial passes MaterialFace.FrontAndBack to all five GL.Material calls, so whatever the caller hands over lands on both sides of every polygon. Nothing in its signature lets a caller say otherwise. That suits closed solids, whose insides are never seen, but an open surface viewed from both sides can only ever have one material.

Take a sheet that should be red outside and blue inside. Today the caller can only call SetMaterial with diffuse (1, 0, 0, 1) and then again with (0, 0, 1, 1). The second call overwrites the first on both faces, and the sheet ends up blue all over. With a projection argument, the first call with Projection.Front writes red to the front only and the second with Projection.Back writes blue to the back only, so both values survive. A shininess of 32 still goes out as 32.0f, for whichever face was named.

Choosing the face is only half of the need. In fixed-function GL the back material takes part in lighting only when the two-sided light model is on, and that is off in a fresh context. With it off, GL lights back faces with the front material and the unflipped normal, so a back-only material would be stored and never seen. Offering the face choice alone would look broken to the first person who tried it, so the light model switch belongs with it.

I make the switch an explicit method, SetTwoSidedLighting, and do not turn it on silently when a back material arrives. Two-sided lighting changes how every lit polygon looks from behind, including ones drawn later with an ordinary material. A material call that altered that as a side effect would be hard to trace, and it would be unclear when to turn it off again. The comment on the new SetMaterial overload says that a back material shows only while the switch is on.

For naming the face I reuse Projection, because SetShadeMode already takes it and already turns it into a MaterialFace: Front and Back give that face, and anything else gives both. I move that conversion into ToMaterialFace so shading and materials cannot drift apart on what a projection means. SetShadeMode gets the same face from the helper as from its inline expression, and its comparison against the stored shade mode and projection is untouched.

The existing five-argument SetMaterial stays an override with the same signature and goes through a private SendMaterial with FrontAndBack, which issues the same five calls in the same order. The new form is an overload with a sixth, required argument, so no present call can bind to it by accident. I prefer that to an optional parameter, since an override cannot gain a parameter and still match the method it overrides.

The new flag starts false, which matches GL's own default, and SetTwoSidedLighting compares against it before sending, in the manner of the file's other cached flags. Initialize has to send it as well. It promises that GL and the cached flags agree afterwards, and without that a fresh context would sit at GL's default while the field still said true, so the next request to enable would be skipped. The consequence is that Initialize now sets the light model to one-sided unless the caller has chosen otherwise. If some other code turns two-sided lighting on directly before Initialize runs, it would be reset, which still has to be checked.

Materials remain uncached, and I keep it that way for the single-face form. One edge follows: setting only the front leaves the back at whatever was last sent, so a caller who mixes the two forms has to remember that a plain SetMaterial writes both faces again. That seems the natural reading, and it gives a simple way back to a uniform material. Culling is a separate matter: with back faces culled no inside is drawn at all, and I do not touch that flag on the caller's behalf.

GlRenderState derives from this class, so it inherits both new methods. They are not overrides, though, so code that holds the render state through its base type probably needs that type to declare them before it can call them. I leave that for when such a caller appears, because widening the base would place a demand on any other implementation.

A test with a live context should set red on the front and blue on the back, read both materials back, and then confirm that the five-argument call makes them equal again. It should also check that the light model reads off after a first Initialize and on after SetTwoSidedLighting(true), and that calling Initialize again after GL's value has been changed behind the cache restores it. One shade mode case each for Front, Back and another projection would pin the shared conversion.

@@ -1,7 +1,8 @@
 /*
- * Sends fixed-function GL state and keeps the last values sent in fields. SetShadeMode, SetBlend
- * and SetBlendChannels use those fields to skip GL calls that would change nothing. Initialize
- * pushes the cached flags to GL unconditionally, so after it GL and the cache agree.
+ * Sends fixed-function GL state and keeps the last values sent in fields. SetShadeMode, SetBlend,
+ * SetBlendChannels and SetTwoSidedLighting use those fields to skip GL calls that would change
+ * nothing. Initialize pushes the cached flags to GL unconditionally, so after it GL and the
+ * cache agree.
  */
 namespace Engine.Gl
 {
@@ -10,9 +11,12 @@
 
     internal partial class OpenGlRenderState
     {
+        // Off by default, as in a fresh GL context.
+        private bool twoSidedLightingEnabled = false;
+
         /// <summary>
-        /// Only the depth-test flag comes from the caller; the mask, alpha test, culling and blend
-        /// are sent from their cached fields whatever GL held before.
+        /// Only the depth-test flag comes from the caller; the mask, alpha test, culling, blend and
+        /// two-sided lighting are sent from their cached fields whatever GL held before.
         /// </summary>
         public override void Initialize(bool depthTest)
         {
@@ -22,18 +26,57 @@
             if (alphaTestEnabled) GL.Enable(EnableCap.AlphaTest); else GL.Disable(EnableCap.AlphaTest);
             if (cullFaceEnabled) GL.Enable(EnableCap.CullFace); else GL.Disable(EnableCap.CullFace);
             if (blendEnabled) GL.Enable(EnableCap.Blend); else GL.Disable(EnableCap.Blend);
+            GL.LightModel(LightModelParameter.LightModelTwoSide, twoSidedLightingEnabled ? 1 : 0);
         }
 
         /// <summary>
-        /// Sent to both faces on every call, with no cache; shininess is passed as a float.
+        /// Sent to both faces on every call, with no cache.
         /// </summary>
         public override void SetMaterial(Color42 ambient, Color42 diffuse, Color42 specular, Color42 emission, int shininess)
         {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, new float[] { ambient.Red, ambient.Green, ambient.Blue, ambient.Alpha });
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, new float[] { diffuse.Red, diffuse.Green, diffuse.Blue, diffuse.Alpha });
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, new float[] { specular.Red, specular.Green, specular.Blue, specular.Alpha });
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, new float[] { emission.Red, emission.Green, emission.Blue, emission.Alpha });
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Shininess, (float)shininess);
+            SendMaterial(MaterialFace.FrontAndBack, ambient, diffuse, specular, emission, shininess);
+        }
+
+        /// <summary>
+        /// Sent on every call, with no cache, to the faces the projection names; the other face
+        /// keeps its material. A back material shows only while two-sided lighting is on.
+        /// </summary>
+        public void SetMaterial(Color42 ambient, Color42 diffuse, Color42 specular, Color42 emission, int shininess, Projection projection)
+        {
+            SendMaterial(ToMaterialFace(projection), ambient, diffuse, specular, emission, shininess);
+        }
+
+        /// <summary>
+        /// When on, GL lights back faces with the back material and reversed normals; when off, it
+        /// lights them with the front material. Sent only when it changes.
+        /// </summary>
+        public void SetTwoSidedLighting(bool enable)
+        {
+            if (enable != twoSidedLightingEnabled)
+            {
+                GL.LightModel(LightModelParameter.LightModelTwoSide, enable ? 1 : 0);
+                twoSidedLightingEnabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Front and Back name that face, and any other projection names both.
+        /// </summary>
+        private static MaterialFace ToMaterialFace(Projection projection)
+        {
+            return projection == Projection.Front ? MaterialFace.Front : projection == Projection.Back ? MaterialFace.Back : MaterialFace.FrontAndBack;
+        }
+
+        /// <summary>
+        /// Shininess is passed as a float.
+        /// </summary>
+        private static void SendMaterial(MaterialFace face, Color42 ambient, Color42 diffuse, Color42 specular, Color42 emission, int shininess)
+        {
+            GL.Material(face, MaterialParameter.Ambient, new float[] { ambient.Red, ambient.Green, ambient.Blue, ambient.Alpha });
+            GL.Material(face, MaterialParameter.Diffuse, new float[] { diffuse.Red, diffuse.Green, diffuse.Blue, diffuse.Alpha });
+            GL.Material(face, MaterialParameter.Specular, new float[] { specular.Red, specular.Green, specular.Blue, specular.Alpha });
+            GL.Material(face, MaterialParameter.Emission, new float[] { emission.Red, emission.Green, emission.Blue, emission.Alpha });
+            GL.Material(face, MaterialParameter.Shininess, (float)shininess);
         }
 
         /// <summary>
@@ -43,9 +86,8 @@
         {
             if (shadeMode != this.shadeMode || projection != this.projection)
             {
-                // Front and Back name that face, and any other projection names both; Line and
-                // Point choose their mode, and any other shade mode fills.
-                MaterialFace face = projection == Projection.Front ? MaterialFace.Front : projection == Projection.Back ? MaterialFace.Back : MaterialFace.FrontAndBack;
+                // Line and Point choose their mode, and any other shade mode fills.
+                MaterialFace face = ToMaterialFace(projection);
                 PolygonMode mode = shadeMode == ShadeMode.Line ? PolygonMode.Line : shadeMode == ShadeMode.Point ? PolygonMode.Point : PolygonMode.Fill;
                 GL.PolygonMode(face, mode);
                 this.shadeMode = shadeMode;
